Calls generated for PostgreSQL fail when an argument that the server declares as integer arrives as a bigint, numeric or double precision value. ROUND, TRUNC and WIDTH_BUCKET pass their digit or bucket count through as it comes, and LEFT, RIGHT, REPEAT, LPAD, RPAD, SUBSTR and MAKE_DATE get no help at all. Such values are ordinary: counts are bigint and extracted date parts are not integers. These functions should work with any numeric type in their integer positions. Fractional values may round the way the server's integer cast does. Calls that already work must return the same results.

PostgreSQL picks a function overload by looking for a signature that every argument can reach through implicit conversion. Going from integer up to bigint, numeric or double precision is implicit; going back down to integer is not. So a function that declares an integer argument rejects a bigint expression with a "function does not exist" error, even when the value is a small whole number.

The override of `Visit(SqlFunctionCall)` already deals with half of this. For a two-argument ROUND or TRUNC it casts the value to numeric, because the two-argument form wants a numeric value. The second argument, however, goes into the new call as `sqlFunctionCall.Parameters[1]`, untouched, and the comment there says the precision stays integer. That is an assumption about the incoming query, not something the code ensures. WIDTH_BUCKET has the same shape: the operand and bounds are cast, and `sqlFunctionCall.Parameters[3]` is handed over as it is.

A concrete input makes the gap plain. Take ROUND(price, digits) with price double precision and digits a bigint column. Under the present code the call becomes ROUND(CAST(price AS numeric), digits), which asks the server for round(numeric, bigint), and no such function exists. With the precision cast as well it becomes ROUND(CAST(price AS numeric), CAST(digits AS INTEGER)), which matches round(numeric, integer) exactly. With digits equal to 2 and price equal to 3.14159 the answer is 3.14, where today there is only an error.

The same restriction applies to several common functions that this rewriting does not cover. LEFT, RIGHT and REPEAT take an integer as their second argument, LPAD and RPAD take an integer length, SUBSTR takes an integer start and an optional integer count, and MAKE_DATE takes three integers. MAKE_DATE is the one I expect people to trip over most, since its natural inputs come from EXTRACT, which yields double precision or numeric depending on the server version. MAKE_DATE(EXTRACT(YEAR FROM d), 1, 1) therefore fails although it reads as perfectly sensible. Casting all three positions makes it resolve to the first of January of that year.

I could cast only when the argument is known not to be an integer. That needs a trustworthy type on every expression, and I would have to check whether parameters and computed expressions always carry one. The numeric casts beside it are unconditional, and an unconditional integer cast is harmless: casting an integer to integer leaves the value alone and costs nothing worth measuring. So ROUND(x, 2) turns into ROUND(CAST(x AS numeric), CAST(2 AS INTEGER)) and gives the same number as before, only with a longer text. I accept the longer text for a rule with no exceptions.

For the new functions I want one private method that takes the call and the zero-based positions to cast, and rebuilds the call with the same name, the same expected type and every other argument in place. Writing a full argument list for each function, as the ROUND and WIDTH_BUCKET cases do, would bury the one fact that differs between them, the position. ROUND and WIDTH_BUCKET keep their inline lists, because they mix numeric and integer casts, and they share only the small method that wraps a single expression. Both methods stay non-static, so they rely on `SqlQueryFactory` in the same instance context in which the existing code uses it.

Optional arguments need some care. LPAD and RPAD have a two-argument and a three-argument form, and the third argument is the fill text, so only position 1 may be cast in either. SUBSTR has the same two counts, but there the third argument is an integer too. If the rebuilding method ignores positions past the end of the list, SUBSTR can name positions 1 and 2 for both forms without branching. Argument counts outside these forms fall through unchanged, so the server still reports them in its own way.

SUBSTRING is deliberately left out. It looks like a synonym for SUBSTR, but its second argument may also be a text pattern, as in SUBSTRING(name, '[0-9]+'). Casting that pattern to INTEGER would break a query that works today, and the argument count alone cannot tell the two meanings apart. A short comment beside the SUBSTR case should record this, otherwise someone will add it later as an apparent omission.

Fractional values now get a meaning where they used to raise an error. PostgreSQL rounds when it casts to integer, so a digit count of 1.7 acts as 2, and LEFT('abcdef', 2.6) returns 'abc'. I prefer that to truncating first, since it is what anyone writing the cast by hand would get. A null stays null through the cast, negative values keep their meaning, and a bigint beyond the integer range still fails, now with an out-of-range error, which is a clearer message than a missing function.

The comments have to move with the behaviour. The summary above the method claims that the signatures do not allow an integer precision argument, which is the reverse of the signatures it goes on to list, so it should state the implicit conversion rule instead. The notes on ROUND and WIDTH_BUCKET both say the last argument stays as integer, and that stops being an accurate account once it is cast.

For callers the entry point does not change. The PostgreSQL connection passes its query to `PostgreSqlTransformer.Transform(query)` and returns the result, and that signature stays as it is. What does change is the SQL text for these functions. The one thing I still have to check is that the base visitor has no special handling of its own for, say, LEFT that expects a bare constant in second place. It probably does not mind, since it already receives casts as arguments of ROUND.

Tests should pin the generated SQL for each function: ROUND and TRUNC with both casts, WIDTH_BUCKET with an integer cast on the fourth argument only, LPAD with three arguments leaving the fill text alone, SUBSTR with two and with three arguments, and MAKE_DATE with all three cast. A SUBSTRING call with a text pattern must come through without an integer cast, and so must a one-argument ROUND. Against a live server, a bigint digit count and MAKE_DATE over EXTRACT are the two cases most worth running.

@@ -60,8 +60,10 @@
 		}
 
 		/// <summary>
-		/// PostgreSQL function signatures does not allow the precision argument to be of type integer.
-		/// Signature are as follows:
+		/// PostgreSQL resolves a function only if every argument converts implicitly to its declared type.
+		/// DOUBLE PRECISION does not convert implicitly to NUMERIC, and BIGINT, NUMERIC and DOUBLE PRECISION
+		/// do not convert implicitly to INTEGER, so arguments in such positions are cast explicitly.
+		/// Signatures are as follows:
 		/// TRUNC(numeric, integer)
 		/// TRUNC (double precision, integer)
 		///
@@ -79,9 +81,9 @@
 			{
 				case "TRUNC":
 				case "ROUND":
-					// Only the value argument is cast; the precision stays integer to match the
+					// The value is cast to numeric and the precision to integer to match the
 					// (numeric, integer) signature, e.g. ROUND(x, 2) becomes ROUND(CAST(x AS
-					// numeric), 2).
+					// numeric), CAST(2 AS INTEGER)).
 					if (sqlFunctionCall.Parameters != null && sqlFunctionCall.Parameters.Count == 2)
 						sqlFunctionCall =
 							SqlQueryFactory.CreateFunctionCall(
@@ -91,10 +93,44 @@
 							                                   	SqlQueryFactory.CreateCast(
 							                                   	                           sqlFunctionCall.Parameters[0],
 							                                   	                           "numeric", DataValueType.Decimal),
-							                                   	sqlFunctionCall.Parameters[1]
+							                                   	CastToInteger(sqlFunctionCall.Parameters[1])
 							                                   },
 							                                   sqlFunctionCall.ExpectedType
 							                                  );
+
+					break;
+
+				// left(text, n integer), right(text, n integer), repeat(text, n integer)
+				case "LEFT":
+				case "RIGHT":
+				case "REPEAT":
+					if (sqlFunctionCall.Parameters != null && sqlFunctionCall.Parameters.Count == 2)
+						sqlFunctionCall = CastArgumentsToInteger(sqlFunctionCall, 1);
+
+					break;
+
+				// lpad(text, length integer [, fill text]), rpad(text, length integer [, fill text])
+				case "LPAD":
+				case "RPAD":
+					if (sqlFunctionCall.Parameters != null &&
+					    (sqlFunctionCall.Parameters.Count == 2 || sqlFunctionCall.Parameters.Count == 3))
+						sqlFunctionCall = CastArgumentsToInteger(sqlFunctionCall, 1);
+
+					break;
+
+				// substr(text, from integer [, count integer])
+				// SUBSTRING is not handled here because its second argument can also be a text pattern
+				case "SUBSTR":
+					if (sqlFunctionCall.Parameters != null &&
+					    (sqlFunctionCall.Parameters.Count == 2 || sqlFunctionCall.Parameters.Count == 3))
+						sqlFunctionCall = CastArgumentsToInteger(sqlFunctionCall, 1, 2);
+
+					break;
+
+				// make_date(year integer, month integer, day integer)
+				case "MAKE_DATE":
+					if (sqlFunctionCall.Parameters != null && sqlFunctionCall.Parameters.Count == 3)
+						sqlFunctionCall = CastArgumentsToInteger(sqlFunctionCall, 0, 1, 2);
 
 					break;
 
@@ -130,7 +166,7 @@
 				// count is number of buckets
 				// ignore last variant (variable number of boundaries)
 				case "WIDTH_BUCKET":
-					// The operand and both bounds become numeric while the bucket count stays
+					// The operand and both bounds become numeric and the bucket count becomes
 					// integer; the array form has two arguments and is not rewritten.
 					if (sqlFunctionCall.Parameters != null && sqlFunctionCall.Parameters.Count == 4)
 						sqlFunctionCall =
@@ -147,7 +183,7 @@
 							                                   	SqlQueryFactory.CreateCast(
 							                                   	                           sqlFunctionCall.Parameters[2],
 							                                   	                           "numeric", DataValueType.Decimal),
-							                                   	sqlFunctionCall.Parameters[3]
+							                                   	CastToInteger(sqlFunctionCall.Parameters[3])
 							                                   },
 							                                   sqlFunctionCall.ExpectedType
 							                                  );
@@ -159,6 +195,26 @@
 			base.Visit(sqlFunctionCall);
 		}
 
+		/// <summary>
+		/// Rebuilds the call with the arguments at the given zero-based positions cast to INTEGER.
+		/// Positions past the last argument are ignored, which covers optional trailing arguments.
+		/// </summary>
+		private SqlFunctionCall CastArgumentsToInteger(SqlFunctionCall sqlFunctionCall, params int[] positions)
+		{
+			var parameters = new List<SqlExpression>();
+			for (int i = 0; i < sqlFunctionCall.Parameters.Count; i++)
+			{
+				SqlExpression parameter = sqlFunctionCall.Parameters[i];
+				parameters.Add(Array.IndexOf(positions, i) >= 0 ? CastToInteger(parameter) : parameter);
+			}
+			return SqlQueryFactory.CreateFunctionCall(sqlFunctionCall.Name, parameters, sqlFunctionCall.ExpectedType);
+		}
+
+		private SqlExpression CastToInteger(SqlExpression expression)
+		{
+			return SqlQueryFactory.CreateCast(expression, "INTEGER", DataValueType.Int);
+		}
+
 		internal static SqlQuery Transform(SqlQuery query)
 		{
 			Contract.Requires(query != null);
